The tournament settings dialog accepts OK with an empty or whitespace-only competition name. The blank title is then stored on the tournament as if it were valid. Pressing OK, or Enter, should refuse a blank name: show a short warning, return focus to the name field and keep the dialog open. Cancel and closing the window should behave exactly as they do now.

Today the OK button carries `DialogResult.OK` and is also the form's `AcceptButton`. Pressing it, or Enter, closes the dialog straight away. `Execute` sees `DialogResult.OK` and runs `ViewToModel`, which copies `titleTextBox.Text` into `tournament.Title` unchecked. An empty box therefore gives `tournament.Title = ""` and `Execute` returns true. A box holding only spaces stores those spaces. The main form calls `Execute` with its own tournament and display setting and acts on a true result, so a nameless tournament goes through as confirmed. The title is the one piece of identity this dialog captures, so a blank one is a real gap, not a cosmetic one.

I want the check inside the dialog, not in `Execute` after `ShowDialog` returns. Once the dialog has closed, rejecting the input would mean showing it again and rebuilding its state. The user would see a flicker. I could put a `Click` handler on `okButton` that resets `DialogResult`, but that ties the rule to one button. Hooking the form's `Closing` event is simpler. When a modal form's close is cancelled there, WinForms resets the dialog result to None and keeps the modal loop running. The form stays up with everything the user entered still in place. The handler acts only when `this.DialogResult` is `DialogResult.OK`. Cancel, Escape (through `CancelButton`) and the close box never set OK, so they close as before. That matches the existing promise that cancelling leaves the models untouched.

The test is `titleTextBox.Text.Trim().Length == 0`, so spaces alone count as blank. I do not trim the stored value. Someone who types " 市民マラソン " still gets exactly that in `tournament.Title`. Changing what gets saved is outside this request. On rejection the handler shows a warning captioned with the dialog's own `Text`, matching the form's Japanese wording, focuses `titleTextBox` and sets `e.Cancel`. The event is wired at the end of `InitializeComponent`, in the same style as the designer's own assignments. The handler goes in its own region ahead of the class methods. `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using.

Two examples. With the title box empty and OK pressed, the current code closes the dialog, sets `tournament.Title` to "" and returns true. With the new handler, a warning appears, focus moves to the name field and the dialog stays open. `Execute` returns only once a name is entered and OK is pressed again, or the user cancels and gets false. With the title "駅伝" and OK pressed, both versions close at once, store "駅伝" together with the chosen format and compare level, and return true.

A test should cover four cases. First, blank and whitespace-only titles both keep the dialog open after OK. Second, a non-blank title closes it and the title, `FormatType`, `TimeCompareLevel` and `AutoPrint` are written as today. Third, cancelling with a blank title still returns false and leaves both models exactly as they were. Fourth, pressing Enter in the text box goes through the same check as clicking OK.

@@ -203,6 +203,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "競技設定";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.EntryTournament_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -288,6 +289,25 @@
 
 			// Auto Print
 			displaySetting.AutoPrint = this.autoPrintCheckBox.Checked;
+		}
+		#endregion
+
+		#region Event handlers
+		private void EntryTournament_Closing(object sender, CancelEventArgs e)
+		{
+			// Only a confirmed dialog needs a title. Cancel and the close box never write the
+			// models, so they are allowed to close as they are.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			if (this.titleTextBox.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "競技名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.titleTextBox.Focus();
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
